An input element in markup silently ignores its align attribute, so a template author cannot place a field at the left, right, top or bottom through markup. Make input honour align with those four words, with repeated align attributes combining, and leave other inputs unaffected.

ParseInputBlock switches on the attribute name and knows only name, height and width, as its summary says. An align attribute matches no case, so its value is dropped and the block keeps whatever Align it was constructed with. Nothing tells the author that the attribute had no effect. Buttons already combine align words into anchor flags, so an input is the odd one out.

I want the input to follow the same convention as ParseButtonBlock: lowercase the value, match left, top, right or bottom, and OR the flag into Align. A shared helper for align words is tempting, but it would mean reworking the other elements for no change in what they do, so a case in this switch is the smaller step. I also keep to one word per attribute. Accepting a list such as "left top" only here would give input its own dialect.

Take an input with align="Right". Today no case matches and Align stays as constructed; with the new case AnchorStyles.Right is ORed in. With separate attributes align="left" and align="top", today again nothing happens, and afterwards both flags are set. A value such as "center" matches no word and leaves Align alone, so it is still ignored. I do not reset Align first, so an input without the attribute keeps its constructed value.

The summary lists the recognised attributes, so it has to name align as well. Existing markup that already carries align on an input will start to take effect, which is the point but may shift a layout. Whether the layout code honours Align on an InputBlock as it does on other blocks is probable but still has to be checked. Tests should pin down each of the four words, mixed case, two align attributes together, an unknown word, and an input with only name, height and width.

@@ -366,8 +366,9 @@
         }
 
         /// <summary>
-        /// Only name, height and width are recognised. Each attribute is parsed independently, so
-        /// one bad Length value does not block the others.
+        /// Only name, align, height and width are recognised. Each attribute is parsed
+        /// independently, so one bad Length value does not block the others. Align words are
+        /// combined in the same way as in ParseButtonBlock.
         /// </summary>
         private static InputBlock ParseInputBlock(CodeItem codeItem)
         {
@@ -384,6 +385,18 @@
                     {
                         case "name":
                             ret.Name = value;
+                            break;
+                        case "align":
+                            // Align flags are ORed together, so separate align attributes "left"
+                            // and "top" give Left|Top. An unrecognised align word leaves Align
+                            // unchanged.
+                            switch (value.ToLowerInvariant())
+                            {
+                                case "left": ret.Align |= AnchorStyles.Left; break;
+                                case "top": ret.Align |= AnchorStyles.Top; break;
+                                case "right": ret.Align |= AnchorStyles.Right; break;
+                                case "bottom": ret.Align |= AnchorStyles.Bottom; break;
+                            }
                             break;
                         case "height":
                             ret.Height = Length.Parse(value);
